The copy mode (-c) writes to the remote SQL Server database without a transaction and never checks what it wrote. Every media type and printer type is flushed on its own. If anything fails part way, the remote database keeps a partial catalogue, such as types without formats. The run reports success as long as no exception escapes, and a failed run does not release its sessions. The copy should be all or nothing. The tool should confirm that the remote database holds as many media types, printer types and formats as were copied, and report a mismatch with a non-zero exit code.

Today Copy opens a local session through DbSessionProvider and a remote one through DbRemote. It then works through three regions in a row. Media types and printer types are each merged into the remote session and flushed one entity at a time. Formats are evicted, get their id cleared and are persisted, with one flush after the loop. Nothing in Copy begins a transaction on the remote session. Each Flush therefore goes to the server on its own, and with no surrounding transaction the rows are kept as soon as they are written.

That is the weakness. Say the third region throws on the fourth of five formats, because a template image does not fit a column or the connection drops. The remote database then keeps every media type and printer type and some or none of the formats, depending on where the driver stopped. The exception leaves Copy before the two Dispose calls at the bottom, so neither session nor its factory is released. On the success path Copy prints "Copied N …" from the local list counts and returns. Nobody ever asks the remote side what it holds, and Main returns 0 either way.

There is one helpful property. Opening the remote session recreates its tables, so every copy already starts from empty remote tables. A copy that is rolled back completely leaves the remote database exactly as that open left it: empty and consistent. A rollback is therefore a clean outcome that the user can retry. A partial commit is not.

I want a single remote transaction around all three regions. Before committing, I count what actually landed remotely. This is not the same job as the transaction that BootstrapDataBaseData already opens on the static Session for the SQL CE path. That one covers saving the bundled file, and it leaves Copy untouched.

The simplest way to wrap the three regions would be to put a using block around them where they stand. That would re-indent every line of the method and bury the flow in one long body. A better shape follows from the existing regions. Each region becomes its own private method taking the local and remote session and returning how many entities it handled. The region bodies sit at the same indentation a method body has, so their code stays as it is. Only the headers, closing braces and a return of the list's Count are inserted between them.

Copy then opens both sessions as before. Inside a try, it opens a using block over remoteSession.BeginTransaction() and calls the three copy methods in the old order. It checks the counts, and commits only when they all match. The old Dispose calls move into a finally, so both sessions and their factories are released on every path, including exceptions and the mismatch return. Disposing an NHibernate transaction that was not committed rolls it back. So an exception from any region, and the early return on a mismatch, both undo every write made through the remote session. That includes the per-entity flushes, which now travel inside the transaction instead of committing on their own. The using block ends before the finally runs, so the transaction is disposed before the session it belongs to.

The check is a small generic helper constrained to class, as QueryOver requires. It runs remoteSession.QueryOver<T>().RowCount() and compares the result with the count the region returned. When they differ it prints a line naming the type with both numbers and returns false. The check runs inside the transaction, after the formats region's final flush. It therefore sees the rows this copy wrote without them being committed yet.

I combine the three results with & rather than &&, so a run with two mismatching types reports both. When any check fails, Copy prints that the copy was rolled back, returns -1, and never reaches Commit.

Counting rather than comparing contents is deliberate. The remote tables start empty, so the remote row count for each type must equal the number of entities this run sent. A count also catches the case where something else inserts rows. If the Format mapping cascaded a referenced media type or printer type into a second insert, which is probably not the case but would be hard to notice today, the remote count would exceed the local one. Comparing every field, or the template image bytes, would need a second full read of the remote side. It would also duplicate what Merge and Persist already did.

Copy changes from void to int. Main now returns its result instead of ignoring it. That widens the exit-code story, so the comment above the parse-error branch, which says only incomplete copy arguments return -1, has to mention a copy that fails its check. The file header describes how Copy writes remotely and gets a sentence on the transaction and the exit code. The comment on the final formats flush stays true as written. The comment on the two Dispose calls moves with them into the finally.

The console output on the success path stays as it was. The three "Copied …" lines are printed from the same places, in the same order and with the same text, and nothing new is printed when the counts match. Those lines now appear before the commit. They describe what was sent, which is what they always described.

Take a local file with 3 media types, 2 printer types and 5 formats, where everything goes through. The present code prints Copied 3 Media Types, Copied 2 Printer Types and Copied 5 Formats, and Main returns 0. The new code prints the same three lines. The remote counts come back as 3, 2 and 5, the transaction commits, and Main still returns 0. A test that runs the entry point with valid copy arguments and expects 0 keeps getting 0.

Now suppose the remote side ends up with 4 formats for the 5 persisted. The present code returns 0 and leaves 3 media types, 2 printer types and 4 formats in place. The new code prints "Remote database holds 4 Formats but 5 were copied" followed by the rollback line, commits nothing, and Main returns -1. If Persist throws on the fourth format instead, the present code leaves the first two types committed and both sessions undisposed. The new code rolls everything back, disposes both sessions in the finally, and lets the exception propagate as before.

Edge cases are few. An empty local table gives 0 copied and a remote count of 0, which matches. A format whose TemplateImages is rebuilt or set to null still counts as one Format row, because only Format rows are counted. The null-or-empty argument check in Main still runs before Copy and still returns -1 without opening anything.

Tests should pin down the following. A full copy still exits 0 and leaves the remote counts equal to the local ones. A copy forced to fail part way leaves all three remote tables empty. A mismatch, for example a remote row inserted ahead of the check, produces exit code -1 and no committed rows.

@@ -4,7 +4,9 @@
  * Server database. Main parses the options into ApplicationArguments and calls Copy when the copy
  * flag is set, otherwise CreateData. Copy reads through a DbSessionProvider session without
  * touching its schema and writes through a DbRemote session, whose schema is recreated when it
- * opens. CreateData stores its session in the static Session field, which BootstrapDataBaseData
+ * opens. All remote writes share one transaction, which is committed only when the remote row
+ * counts match the copied counts; otherwise it is rolled back and the tool exits with -1.
+ * CreateData stores its session in the static Session field, which BootstrapDataBaseData
  * then uses to save the file's contents in one transaction.
  */
 using BrilaRix.Model;
@@ -75,7 +77,7 @@
                         return -1;
                     }
                     
-                    Copy(parser.Object);
+                    return Copy(parser.Object);
                 }
                 else
                 {
@@ -87,14 +89,19 @@
             else
             {
                 // Parse errors and an explicit help request both end up here and still exit with
-                // 0; only incomplete copy arguments return -1.
+                // 0; only incomplete copy arguments and a copy that fails its count check return -1.
                 Console.WriteLine(result.ErrorText);
             }
 
             return 0;
         }
 
-        public static void Copy(ApplicationArguments appArguments)
+        /// <summary>
+        /// Copies media types, printer types and formats inside one remote transaction. Returns 0
+        /// when the remote row counts match what was copied and the transaction is committed, and
+        /// -1 when they do not, in which case the transaction is rolled back.
+        /// </summary>
+        public static int Copy(ApplicationArguments appArguments)
         {
             // false keeps the local schema and data as they are; CreateSession still prefixes
             // SourceDb with |DataDirectory|.
@@ -103,7 +110,46 @@
             // empty remote tables.
             var remoteSession = DbRemote.CreateSession(appArguments.DbHost, appArguments.RemoteDbName, appArguments.DbUser, appArguments.DbPassword);
 
-
+            try
+            {
+                // Disposing the transaction without Commit rolls back every write made through
+                // the remote session, including the per-entity flushes, so a failed copy leaves
+                // the remote tables as freshly recreated, that is empty.
+                using (var transaction = remoteSession.BeginTransaction())
+                {
+                    var copiedMediaTypes = CopyMediaTypes(localSession, remoteSession);
+                    var copiedPrinterTypes = CopyPrinterTypes(localSession, remoteSession);
+                    var copiedFormats = CopyFormats(localSession, remoteSession);
+
+                    // The counts are queried inside the transaction, so they see the rows this
+                    // copy has flushed; & rather than && reports every mismatch, not just the first.
+                    var verified =
+                        VerifyCount<MediaType>(remoteSession, copiedMediaTypes, "Media Types") &
+                        VerifyCount<PrinterType>(remoteSession, copiedPrinterTypes, "Printer Types") &
+                        VerifyCount<Format>(remoteSession, copiedFormats, "Formats");
+
+                    if (!verified)
+                    {
+                        Console.WriteLine("Copy rolled back, nothing was committed to the remote database");
+                        return -1;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // Each Dispose also disposes the session's factory, which CreateSession built for
+                // that session alone.
+                DbRemote.Dispose(remoteSession);
+                DbSessionProvider.Dispose(localSession);
+            }
+
+            return 0;
+        }
+
+        private static int CopyMediaTypes(ISession localSession, ISession remoteSession)
+        {
             #region MediaTypes
             var localMediaTypes = localSession.QueryOver<MediaType>().List();
 
@@ -118,6 +164,11 @@
 
             #endregion
 
+            return localMediaTypes.Count;
+        }
+
+        private static int CopyPrinterTypes(ISession localSession, ISession remoteSession)
+        {
             #region PrinterTypes
             var localPrinterTypes = localSession.QueryOver<PrinterType>().List();
 
@@ -131,6 +182,11 @@
 
             #endregion
 
+            return localPrinterTypes.Count;
+        }
+
+        private static int CopyFormats(ISession localSession, ISession remoteSession)
+        {
             #region Formats
 
             var localFormats = localSession.QueryOver<Format>().List();
@@ -167,10 +223,24 @@
 
             #endregion
 
-            // Each Dispose also disposes the session's factory, which CreateSession built for that
-            // session alone.
-            DbRemote.Dispose(remoteSession);
-            DbSessionProvider.Dispose(localSession);
+            return localFormats.Count;
+        }
+
+        /// <summary>
+        /// Compares the number of T rows the remote session sees with the number that was copied
+        /// and prints the difference when they do not match.
+        /// </summary>
+        private static bool VerifyCount<T>(ISession remoteSession, int expected, string label) where T : class
+        {
+            var actual = remoteSession.QueryOver<T>().RowCount();
+
+            if (actual != expected)
+            {
+                Console.WriteLine("Remote database holds " + actual + " " + label + " but " + expected + " were copied");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
